Make it safe to call SetupLogger more than once in a process. Today a second call leaves the earlier logger open, so its file is never released. Anyone subscribed to LogEvents silently stays on the abandoned logger, and LogEvents is null before the first call. UI thread exceptions are never logged if the first call came before the message loop.

Wanted: each call closes the logger it replaces, including for code still holding it. LogEvents is usable from the start and keeps delivering across calls without completing. A later call from a running message loop attaches the UI handler.

SetupLogger reads as though it may be called repeatedly. It builds a fresh logger every time, assigns it to Log.Logger, and the handler wiring is guarded so that it happens only once. When I follow what a second call really does, though, three things go wrong, and the first two share one cause: nothing in the class remembers the logger that the previous call installed, so nothing is handed over from it to the next.

The first is the logger itself. The assignment to Log.Logger simply overwrites the old reference. The old logger is disposable, but nothing here disposes it, so whatever its sinks hold stays held until the process ends. For a file sink that is an open file and possibly a queue of unwritten events. If both calls name the same path, the second sink probably cannot open the file the first one still owns and falls back to a differently numbered one, which is confusing for whoever reads the logs.

The second is the event stream. The Observers callback assigns LogEvents to events.Publish().RefCount(), where events belongs to the logger being built at that moment. The property therefore changes identity on every call. A subscriber that attached after the first call keeps its subscription to the first logger's sink, and since Log now writes to the second logger, that subscriber hears nothing more through Log. It gets no error and no completion, because the first logger is never closed.

A concrete run shows it. I call SetupLogger, subscribe a list to LogEvents, call SetupLogger again and then write Log.Information( "x" ). Under the present lines the list receives neither "x" nor the second call's own messages, such as the one starting "Default Logging level". With the new lines the same list receives both, because the subscription is to a stream that outlives either logger. Before any call at all, LogEvents is null today and subscribing throws; afterwards it is a live stream that is merely quiet.

The third is the WinForms handler. WireGlobalHandlersOnce returns at once when _handlersWired is true, and the call to WireWinFormsUiHandler sits behind that check. That method gives up when Application.MessageLoop is false. If the first setup runs early in startup, MessageLoop is false, nothing is attached, and _handlersWired still becomes true. A second setup from inside the running loop returns before it reaches the UI handler. I want that second call to attach it, so the UI handler needs its own flag, _uiHandlerWired, and has to be tried before the early return.

For the stream I use a single Subject that belongs to the class, and expose it through AsObservable so that callers cannot push events into it. Each new logger gets a small subscription that passes its events to the subject's OnNext. I forward only OnNext, deliberately: closing a logger probably completes its observable, and if that completion reached the subject, every subscriber would be finished after the first replacement. The consequence is that LogEvents no longer signals completion even when the logger is closed at shutdown, which suits a stream that lives as long as the process.

I did consider keeping Publish().RefCount() and telling subscribers to attach again after each setup. That pushes the burden onto code that has no way of knowing a setup took place. A change notification on the property would have the same weakness and would add public surface. A stable stream needs nothing from existing subscribers, and the property keeps its name and type. Only its private setter goes, which no outside code can have used.

The order of the handover matters. I build the new logger completely, then swap it in, then close the old one, and only then write the setup messages. If building throws, the current logger, its stream and its settings are untouched. If I closed the old logger first, events written by other threads in between would go to a closed logger and be lost. The cost is a short overlap in which both loggers exist. As far as I know a rolling file sink opens its file on the first write, so closing before the setup messages normally lets the new logger reopen the same file; another thread writing in that overlap could still find it busy, and I accept that.

The swap covers four things: the remembered logger, its stream subscription, ConfiguredSinks and Log.Logger. They change together under one lock, so two simultaneous calls cannot leave the settings of one beside the logger of the other, and each replaced logger is picked up by exactly one caller. AuditLogFasterStoreProvider looks up the file entry in ConfiguredSinks, so a mismatch there would matter. The list is still a copy of what the caller passed, without the defaults; it is merely published just before the setup messages instead of after them.

Closing the old logger happens outside the lock. Dispose may wait for queued file writes, and I do not want other setup calls blocked behind that. If Dispose throws, the new logger is already working, so failing the whole setup would be the wrong answer; a warning through the new logger records it. The stream subscription is released in a finally, so it goes away in either case. I release it after the logger, so an event still passing through the old logger during the overlap reaches subscribers too.

Only loggers installed by this class are closed. If a program has put its own logger into Log.Logger, it is replaced as now and left alone. The two Program files assign the returned logger to Log.Logger again, which is the same instance and therefore harmless. What does change is code that has stored an old logger, or one derived from it: once a later call replaces that logger, its events are probably dropped. That is inherent in releasing the file, and it is why the new summary on SetupLogger says so. A program that closes the log itself and then sets up again will see the old logger disposed twice, which the sinks should tolerate and the catch covers if one does not.

In WireWinFormsUiHandler I set _uiHandlerWired straight after attaching ThreadException and before SetUnhandledExceptionMode. The existing comment explains that setting the mode throws once a window exists, which is the usual situation inside a running loop, and that the catch ignores it. Were the flag set after that line, it would normally stay false, and every later setup would attach again. The visible effect for a program that sets up early and again inside its loop is that UI exceptions now arrive at Log.Fatal, just as they already do when the first setup runs inside the loop.

The tests worth having are about repetition. One subscribes to LogEvents before any setup, calls SetupLogger twice, writes one event after each call, and checks that both arrive exactly once and that no completion is seen. Another sets up with a file path, writes an event, sets up again with a different path, and then opens the first file exclusively to show that it is released and contains the event. A third calls setup with a file setting that lacks its Path entry and checks that the earlier logger still writes. The UI handler needs a thread with a real message loop, so I would check that one separately.

@@ -1,13 +1,17 @@
 /*
  * Builds the global Serilog logger from a list of sink settings and fills in a default for any of
  * the four sink kinds that is missing. It also exposes the level switch, the settings passed in,
- * and a shared stream of log events. Each SetupLogger call replaces Log.Logger and then attaches
- * process-wide fatal-exception handlers once, guarded by a lock and a flag. Those handlers write
- * through the static Log class, so they report to whichever logger the latest call installed.
+ * and one stream of log events that lives as long as the process. SetupLogger may be called
+ * repeatedly: each call installs its logger as Log.Logger, closes the logger that the previous
+ * call installed, and keeps LogEvents subscribers connected. Fatal-exception handlers are attached
+ * once each, guarded by a lock and flags; the WinForms one waits for the first call made while a
+ * message loop runs on the calling thread. Those handlers write through the static Log class, so
+ * they report to whichever logger the latest call installed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.AspNet.SignalR;
@@ -23,10 +27,33 @@
 public static class SerilogUtilities
 {
   /// <summary>
-  /// Set only while WireLock is held; once true, later setup calls attach no more handlers.
+  /// Set only while WireLock is held; once true, later setup calls attach no more AppDomain or
+  /// TaskScheduler handlers.
   /// </summary>
   private static volatile bool _handlersWired;
+
+  /// <summary>
+  /// Set only while WireLock is held. Kept apart from _handlersWired, because the UI handler can
+  /// only be attached once a message loop runs, which may be later than the first setup.
+  /// </summary>
+  private static volatile bool _uiHandlerWired;
   private static readonly object WireLock = new();
+
+  /// <summary>
+  /// Guards the handover from one logger to the next: the two fields below, ConfiguredSinks and
+  /// Log.Logger change together while it is held.
+  /// </summary>
+  private static readonly object InstallLock = new();
+
+  /// <summary>
+  /// The logger installed by the latest setup call, remembered so that the next call can close it.
+  /// </summary>
+  private static ILogger _installedLogger;
+
+  /// <summary>
+  /// The subscription that passes the installed logger's events on to LogEvents.
+  /// </summary>
+  private static IDisposable _logEventFeed;
 
   private static IReadOnlyList<SerilogSinkConfiguration> _configuredSinks;
   public static IReadOnlyList<SerilogSinkConfiguration> ConfiguredSinks
@@ -56,22 +83,29 @@
   }
 
   /// <summary>
-  /// Stays null until the observer sink's callback below has run.
-  /// </summary>
-  private static IObservable<LogEvent> _logEvents;
+  /// Receives the events of whichever logger is installed. It belongs to the class and not to a
+  /// logger, so it must be declared before _logEvents, which wraps it.
+  /// </summary>
+  private static readonly Subject<LogEvent> _logEventRelay = new Subject<LogEvent>();
+  private static readonly IObservable<LogEvent> _logEvents = _logEventRelay.AsObservable();
+
+  /// <summary>
+  /// Never null: it can be subscribed to before the first setup, and subscribers stay connected
+  /// when a later setup replaces the logger. It does not complete when a logger is closed.
+  /// </summary>
   public static IObservable<LogEvent> LogEvents
   {
     get
     {
       return _logEvents;
     }
-
-    private set
-    {
-      _logEvents = value;
-    }
-  }
-
+  }
+
+  /// <summary>
+  /// Builds a logger from the given settings and installs it as Log.Logger. The logger installed
+  /// by an earlier call is flushed and closed, so a reference to it, or to a logger derived from
+  /// it, should not be used any more. If building fails, the earlier logger stays in place.
+  /// </summary>
   public static ILogger SetupLogger( params SerilogSinkConfiguration[] sinkConfigurations )
   {
     // A null array becomes an empty list, so every sink falls back to its default below.
@@ -121,13 +155,20 @@
     if ( debugSinkConfiguration.Enabled )
       loggerConfiguration.WriteTo.Debug( debugSinkConfiguration.MinimumLevel, debugSinkConfiguration.MessageTemplate );
 
-    // Publish().RefCount() lets any number of LogEvents subscribers share one underlying
-    // subscription.
+    // Only the events are passed on to the relay. The completion sent when this logger is closed
+    // stops here, because it would otherwise end the stream for every LogEvents subscriber.
+    IDisposable logEventFeed = null;
     loggerConfiguration.WriteTo
-      .Observers( events => LogEvents = events.Publish().RefCount() );
-
-    // Assigned before the messages below, so they already reach the new sinks.
-    Log.Logger = loggerConfiguration.CreateLogger();
+      .Observers( events => logEventFeed = events.Subscribe( _logEventRelay.OnNext ) );
+
+    // The logger is complete before anything is replaced, so a failure up to here leaves the
+    // current one working.
+    var logger = loggerConfiguration.CreateLogger();
+
+    // Installed before the messages below, so they already reach the new sinks. The settings are a
+    // copy of those passed in, not the defaults filled in above, so a sink running on its default
+    // is absent from ConfiguredSinks.
+    InstallLogger( logger, logEventFeed, new List<SerilogSinkConfiguration>( configuredSinks ) );
 
     if ( LoggerAdapter.ConfiguredTracingLevel is > 0 )
       Log.Warning( "Tracing is enabled at level {ConfiguredTracingLevel} - Performance may be severely impacted.",
@@ -143,18 +184,64 @@
       Log.Information( "Log path: {logPath}", fileSinkConfiguration.AdditionalProperties["Path"] );
     Log.Information( "Default Logging level: {loggingLevelSwitch}", LoggingLevelSwitch.MinimumLevel );
 
-    // Stores a copy of the settings passed in, not the defaults filled in above, so a sink running
-    // on its default is absent here.
-    ConfiguredSinks = new List<SerilogSinkConfiguration>( configuredSinks );
-
     WireGlobalHandlersOnce();
     return Log.Logger;
   }
 
+  /// <summary>
+  /// Makes a finished logger the current one, then closes the logger it replaces.
+  /// </summary>
+  private static void InstallLogger( ILogger logger, IDisposable logEventFeed,
+    IReadOnlyList<SerilogSinkConfiguration> configuredSinks )
+  {
+    ILogger previousLogger;
+    IDisposable previousLogEventFeed;
+
+    lock ( InstallLock )
+    {
+      previousLogger = _installedLogger;
+      previousLogEventFeed = _logEventFeed;
+
+      _installedLogger = logger;
+      _logEventFeed = logEventFeed;
+      ConfiguredSinks = configuredSinks;
+      Log.Logger = logger;
+    }
+
+    // Outside the lock, because closing can wait for queued file writes.
+    RetireLogger( previousLogger, previousLogEventFeed );
+  }
+
+  /// <summary>
+  /// Flushes and closes a replaced logger. Both arguments are null on the first setup.
+  /// </summary>
+  private static void RetireLogger( ILogger logger, IDisposable logEventFeed )
+  {
+    try
+    {
+      ( logger as IDisposable )?.Dispose();
+    }
+    catch ( Exception ex )
+    {
+      // The new logger is already in place, so a sink that fails to close must not fail the setup.
+      Log.Warning( ex, "The previous logger could not be closed cleanly" );
+    }
+    finally
+    {
+      // Released last, so events still passing through the old logger reach LogEvents.
+      logEventFeed?.Dispose();
+    }
+  }
+
   private static void WireGlobalHandlersOnce()
   {
     lock ( WireLock )
     {
+      // Tried on every setup until it succeeds, so a first setup made before the message loop runs
+      // does not rule out the UI handler for good.
+      if ( !_uiHandlerWired )
+        WireWinFormsUiHandler();
+
       if ( _handlersWired )
         return;
 
@@ -191,10 +278,6 @@
         }
       };
 
-      // Runs inside the once-only block, so if the first setup happens before a message loop runs,
-      // no later call attaches the UI handler.
-      WireWinFormsUiHandler();
-
       _handlersWired = true;
     }
   }
@@ -209,6 +292,9 @@
       // The handler is attached before the mode is set: once a window exists, as it does while a
       // message loop runs, setting the mode throws, and the catch below ignores that.
       Application.ThreadException += ( s, e ) => { Log.Fatal( e.Exception, "WinForms UI thread exception" ); };
+      // Recorded here and not after the mode is set, because the handler stays attached even when
+      // the next line throws.
+      _uiHandlerWired = true;
       Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
     }
     catch
